A draggable panel follows the mouse without any limit, so a player can pull it far enough off the visible area that it cannot be grabbed again. Let the owner of a panel optionally give an area that dragging must keep it inside; panels without one drag as today.

While a drag is running, the panel adds Input.MouseDelta to TopLeftRel and marks the pointer as eaten. Nothing looks at where the panel ends up, so its position is simply the sum of all mouse travel. There is also nowhere for an owner to state a limit: the public members for dragging are the three handlers, and a handler that corrected the position afterwards would have to redo this arithmetic for every panel.

I add a nullable rectangle, DragBounds, in the same coordinates as TopLeftRel, and apply it right after the move. Being null by default, it leaves existing panels on the plain addition. Clamping alone is not quite enough, because movement is relative: once the panel stops at an edge and the mouse carries on, the first movement back would pull the panel away immediately, and the cursor would no longer sit where it took hold. So I keep the part of the travel the bounds swallowed and count it into the next step, clearing it when a drag starts.

Take a 300 by 200 panel at (490,100) with bounds (0,0,800,600). A mouse delta of (30,0) puts it at x 520 today, hanging 20 pixels over the right edge. With the bounds it stops at 500 and remembers 20. A following delta of (-15,0) leaves it at 500 with 5 remembered, and another (-15,0) brings it to 490, exactly where it began, as the mouse did. Without bounds the first step still gives 520.

A panel larger than its area cannot fit, so the left and top edges take priority there, keeping its top-left corner in reach. The limit acts only during dragging; setting the position or size from code stays unrestricted until the next drag step. Tests should pin down all four edges, the overshoot and return sequence, an oversized panel, a fresh drag after one that ended past an edge, and unlimited movement when no bounds are set.

@@ -53,6 +53,10 @@
 		
 		public JPointerEvent OnDragBeginHandler, OnDragHandler, OnDragStopHandler;
 		
+		// The area a dragged panel has to stay inside, in the coordinates of TopLeftRel. Null means no limit.
+		public Rectangle? DragBounds;
+		Point2 dragOvershoot;
+		
 		TexElement overlay;
 		Button exitButton;
 		
@@ -278,11 +282,27 @@
 			dragging = true;
 			// Brings the panel to the front when a drag begins.
 			GetOnTop();
+			dragOvershoot = Point2.Zero;
+		}
+
+		private void keepInBounds(Rectangle bounds)
+		{
+			// Mouse travel past an edge is remembered, so the panel only moves back once the mouse does.
+			int x = TopLeftRel.X + dragOvershoot.X, y = TopLeftRel.Y + dragOvershoot.Y;
+			
+			// The left and top edges win if the panel is larger than the bounds.
+			Point2 p = new Point2(
+				System.Math.Max(bounds.Left, System.Math.Min(x, bounds.Right - Width)),
+				System.Math.Max(bounds.Top, System.Math.Min(y, bounds.Bottom - Height)));
+			
+			dragOvershoot = new Point2(x - p.X, y - p.Y);
+			TopLeftRel = p;
 		}
 
 		private void drag(JPointer pointer)
 		{
 			TopLeftRel += Input.MouseDelta;
+			if (DragBounds.HasValue) keepInBounds(DragBounds.Value);
 			// Eating the pointer keeps elements beneath from reacting to the drag.
 			pointer.Eaten = true;
 		}
